The search box starts a search on the first non-blank character, so a single letter already triggers a full search that matches almost everything and is rarely what the user wants. An owner of a search box should be able to require a minimum number of characters, not counting surrounding blanks, before searching begins. Shortening the text below that limit ends the search, and changing the limit takes effect on text already typed. A limit below one is rejected. The view should be able to tell when text is present but too short. Boxes that set no limit must behave as today.

The SearchedText setter decides whether a search is running by comparing two states of the text, blank and non-blank. When the old value is blank and the new one is not, it calls OnSearchTextExist. When the old value is not blank and the new one is, it calls OnSearchTextClear, which tells the observer the search is completed and sets IsSearching to false. Nothing sits between those two states, so one letter is as good a reason to search as a whole word.

That matters because a started search is not just a flag on the box. The comment in the setter says that going from blank to "a" starts a search and then passes "a" on, so the observer gets a one-letter query straight away. On a large tree that query is probably both the most expensive and the least useful one. The root folder also picks between its search-mode selection and its normal selection by reading IsSearching, so a stray letter switches that choice as well.

I want the threshold to be a property of the box, MinimumSearchLength, with a default of 1. Every place that asks whether the text is blank in order to start or stop a search asks instead whether it is long enough, through one helper, IsLongEnoughToSearch. The helper trims the text and compares its length with the minimum. With a minimum of 1 this is the same test as before: a null, empty or all-whitespace string fails it, and anything else has at least one character left after trimming and passes.

Trimming is deliberate. Counting raw length would let three spaces, or an "a" with two spaces after it, satisfy a minimum of 3, and the first of those would start a search on blank text, which the present code never does. Blanks inside the text still count, so "a b" has length 3. The count is in UTF-16 units, as Length gives it, so a character outside the basic plane counts as two; for a typing threshold I accept that.

An obvious alternative is to leave the box alone and have each observer ignore short text in its OnSearchedTextChanged. That does not work well, because the start hook would already have run and IsSearching would already be true, so anything that reads IsSearching would think a search is active while no results are being produced. The decision has to be made where the state changes, which is this setter. A delay before forwarding would address typing speed rather than query length, and it would bring timers into a class that is otherwise synchronous.

Take a minimum of 3 and a user typing "a", "ab", "abc". Under the present lines there is no such setting: "a" starts the search at once and all three values are forwarded. Under the new lines the first two values leave the old and new text both too short, so neither hook runs, IsSearching stays false and nothing is forwarded. On "abc" the old text "ab" fails the test and the new one passes it, so the start hook runs and then "abc" goes to the observer. Deleting the last letter again goes from long enough to too short, so the search is completed, and "ab" is not forwarded.

With the default of 1 the same typing gives exactly what it gives today: "a" passes the test, the search starts and "a" is passed on. Clearing the box to an empty string or to spaces ends it. I keep the order of the start hook and the forwarding, because the forwarding depends on IsSearching already being true.

The limit can also change while text is in the box, for instance when a view model applies a setting late. If the setter only stored the number, the box could show "ab" with a search running under a minimum of 3, and the next keystroke to "abc" would look like a start although the search had never been stopped. So the setter tests the current text before and after storing the new value. If the text becomes long enough, it starts the search and forwards the current text, since the observer has not seen it. If the text becomes too short, it ends the search. If neither happens, no hook is called.

A limit of zero or less makes no sense, since it would count blank text as searchable, so the setter throws ArgumentOutOfRangeException before it touches any state. Clamping to 1 silently would hide a mistake in the caller. The using for System is already there for Action, so no import is needed.

Without some signal, a user who types two letters and sees nothing happen may think the search is broken. IsTextTooShort covers that: it is true when the text is not blank but falls short of the minimum, so a view can show a hint. It has a private setter and raises PropertyChanged only when its value really changes. With the default minimum it can never become true, so existing boxes raise no additional notifications. It is refreshed after the new text is stored and after the limit changes, the only two events that can alter it.

The comment at the top describes the trigger as blank versus non-blank, and the one in the setter speaks of the first non-blank text. Both would become misleading, so I reword them, and the example with "a" now says that it holds for the default minimum.

A test with a recording observer should pin down the default first: blank to "a" gives started and then "a", and "a" to a space gives completed. With a minimum of 3 it should check that "ab" and "ab " give no calls and set IsTextTooShort, that "abc" starts and forwards once, and that going back to "ab" completes. Two more cases should set the limit while text is present, from 1 to 3 with "ab" in the box and back again, and a last one should check that 0 throws and leaves the old limit in place.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a search box and turns edits of its text into observer notifications. The
- * SearchedText setter watches for the text moving between blank and non-blank, calling the
- * observer's start or completed hook and switching IsSearching to match. Each real change of the
+ * SearchedText setter watches for the trimmed text reaching or dropping below
+ * MinimumSearchLength, calling the observer's start or completed hook and switching IsSearching
+ * to match. A new MinimumSearchLength is applied at once to the text already in the box, which
+ * is forwarded if that starts a search. Each real change of the
  * text is forwarded to the observer and to SearchTextChanged subscribers, but only while
  * IsSearching is true. The stored text is replaced after these checks, so they compare the old
  * value against the new one.
@@ -21,6 +23,8 @@
         private string m_Watermark;
         private bool m_IsSearching;
         private string m_SearchedText;
+        private int m_MinimumSearchLength = 1;
+        private bool m_IsTextTooShort;
 
         public event Action<string> SearchTextChanged
         {
@@ -48,22 +52,68 @@
             }
         }
 
+        // Number of characters, without surrounding blanks, needed before a search starts. The
+        // default of 1 searches for any non-blank text.
+        public int MinimumSearchLength
+        {
+            get => m_MinimumSearchLength;
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                bool wasLongEnough = IsLongEnoughToSearch(m_SearchedText);
+                m_MinimumSearchLength = value;
+                RaisePropertyChanged(nameof(MinimumSearchLength));
+
+                bool isLongEnough = IsLongEnoughToSearch(m_SearchedText);
+                if(!wasLongEnough && isLongEnough)
+                {
+                    // The observer has not seen the current text yet, so pass it on.
+                    OnSearchTextExist();
+                    OnSearchTextChange(m_SearchedText);
+                }
+                else if(wasLongEnough && !isLongEnough)
+                {
+                    OnSearchTextClear();
+                }
+
+                UpdateIsTextTooShort();
+            }
+        }
+
+        // True while there is non-blank text that is still too short to start a search.
+        public bool IsTextTooShort
+        {
+            get => m_IsTextTooShort;
+            private set
+            {
+                if(m_IsTextTooShort != value)
+                {
+                    m_IsTextTooShort = value;
+                    RaisePropertyChanged(nameof(IsTextTooShort));
+                }
+            }
+        }
+
         public string SearchedText
         {
             get => m_SearchedText;
             set
             {
                 // The start hook runs before OnSearchTextChange, so IsSearching is already true
-                // when the first non-blank text is forwarded. Going from blank to "a" starts a
-                // search and then passes "a" on.
-                if(string.IsNullOrWhiteSpace(m_SearchedText))
+                // when the first long enough text is forwarded. With the default minimum, going
+                // from blank to "a" starts a search and then passes "a" on.
+                if(!IsLongEnoughToSearch(m_SearchedText))
                 {
-                    if(!string.IsNullOrWhiteSpace(value))
+                    if(IsLongEnoughToSearch(value))
                     {
                         OnSearchTextExist();
                     }
                 }
-                else if(string.IsNullOrWhiteSpace(value))
+                else if(!IsLongEnoughToSearch(value))
                 {
                     OnSearchTextClear();
                 }
@@ -77,7 +127,18 @@
 
                 m_SearchedText = value;
                 RaisePropertyChanged(nameof(SearchedText));
+                UpdateIsTextTooShort();
             }
+        }
+
+        private bool IsLongEnoughToSearch(string text)
+        {
+            return text != null && text.Trim().Length >= m_MinimumSearchLength;
+        }
+
+        private void UpdateIsTextTooShort()
+        {
+            IsTextTooShort = !string.IsNullOrWhiteSpace(m_SearchedText) && !IsLongEnoughToSearch(m_SearchedText);
         }
 
         private void OnSearchTextClear()
